The iPhone memory report only compares each reading with the one just before it. Slow growth across many small steps is hard to spot, and once a spike has passed nothing says how high it went or which step caused it. Each report should also show how far memory has moved since a starting reading, and the highest reading so far, both with the text of the call that took them. It should be possible to begin a fresh measuring period on demand, for example at a level change. Existing report lines and calls should stay as they are.

The memory report works from a single piece of history, the static field sPreviousMemoryBytes. Each call to calcuateAndPrintOutMemory turns the current reading and that field into megabytes, takes the difference, and stores the current reading over the old one at the end. So every report answers one question only: what changed since the last call, whoever made it.

That is too narrow for the way the program uses it. Bundle jobs call it around loading, startup code calls it after creating singletons and initialising plugins, and GrSingleton calls it whenever a singleton is created. With so many callers, the previous reading probably belongs to some unrelated step much of the time. A leak that adds a little on each load shows up as a long run of small increases that somebody has to sum by hand, and a spike is overwritten by the very next call.

Take three calls with the texts "a", "b" and "c", reading 52428800, 62914560 and 54525952 bytes, which are 50, 60 and 52 megabytes. Under the present lines the third report says the current memory is 52MB, the previous is 60MB, and that it decreased by 8. Read alone, that sounds like good news. It does not say that usage is still 2MB above where the run began, nor that 60MB was the highest point.

With the new lines the same third report keeps all of that and gains two more lines. The baseline line gives 50MB at a, with +2.00MB since then over 3 readings. The peak line gives 60MB at b, with -8.00MB from peak. The slow drift and the spike are both readable from the latest report, without scrolling back through the log.

To get there I keep a baseline and a peak next to the previous reading, each as a byte count plus the param of the call that produced it. The label matters as much as the number, because a peak without a place to look is only half an answer. A reading count completes the state, and it doubles as the sign that no baseline exists yet. I prefer that to treating a baseline of zero bytes as unset, since zero is also what an unlucky reading could return, and a count is useful in the text anyway.

An alternative is to keep every reading in a list and derive both figures from it. That gives more freedom, but it makes a memory diagnostic hold a growing amount of memory itself, and the report needs only the first and the highest value. Another is to have callers pass in the reading they want to compare with. That would push bookkeeping into every bundle job and change calls that work today. Fixed fields cost almost nothing and leave the signature alone.

The baseline needs a way to move. The first reading of a session is probably taken early in startup, when little is loaded, so measuring a level against it soon says nothing useful. restartMemoryTracking sets the count back to zero, and the next reading then becomes both baseline and peak. It deliberately leaves sPreviousMemoryBytes untouched: the existing comparison with the previous call is a separate question, and clearing it would make the next report claim that all current usage is new. It also takes no sample of its own, so it is cheap to call from anywhere.

Order matters inside the report. The reading is recorded before the text is built, so a call that sets a new high names itself as the peak, not some older and lower one. It also guarantees that the current value never exceeds the stored peak when the text is made, so the distance from the peak is zero or negative. On the first call of a period, baseline and peak are the same reading, both differences print as 0.00MB and the count is 1.

Two equal highs are the other case to settle. I use a strict greater-than comparison, so a tie keeps the earlier label. The first place that reached the level is the more interesting one, and a plateau does not make the label hop from call to call. The differences are taken between megabyte floats, as the present code does, because subtracting the uint byte counts directly would wrap around whenever usage falls below the baseline.

The bytes-to-megabytes arithmetic appears twice today and would appear three more times, so I move it into one small helper that performs the same division. The present figures therefore do not change. The existing text, including the missing space in "Decreased by", stays exactly as it is, since nothing here calls for rewording it. The new differences use their own signed two-decimal format, which makes the direction obvious without another pair of phrases.

The new lines follow the existing text inside the same log message, so one call still produces one entry and the figures cannot be separated from the param they belong to. Anything that reads the log and expects the message to end at the increase text would notice the extra lines; I think that is unlikely, but it is the one difference current callers get. The file header mentions only the last reading, so its description has to grow to cover the first and highest ones too.

A test should drive the recording with the three readings above and pin the baseline at the first, the peak at the second, and the count at 3. It should then repeat the peak value under a different label and check that the label does not move. After a restart, a lower reading must become both baseline and peak even though it is below the old high, while the previous-reading line still refers to the call before the restart. Since the report is meant for the iPhone only, a full check of the printed text probably has to happen on a device.

@@ -2,7 +2,8 @@
  * Static helpers: enum parsing and conversion with try-style overloads that catch
  * ArgumentException, a get-or-create dictionary lookup, fixed-length array insert and remove, time
  * and cost formatting, localization lookup through the GrLocalizationManager singleton, an
- * iPhone-only memory report that keeps its last reading in a static field between calls, and
+ * iPhone-only memory report that keeps its last, first and highest readings in static fields
+ * between calls (the first and highest can be restarted), and
  * whole-file save and load under the app root.
  */
 using System;
@@ -188,6 +189,14 @@
 	
 	static uint sPreviousMemoryBytes = 0;
 	
+	// The first reading of a tracking period is its baseline and the peak is the highest reading
+	// taken since, each kept with the param of its call. A count of 0 means no baseline yet.
+	static int sMemoryReadingCount = 0;
+	static uint sBaselineMemoryBytes = 0;
+	static string sBaselineMemoryParam = string.Empty;
+	static uint sPeakMemoryBytes = 0;
+	static string sPeakMemoryParam = string.Empty;
+	
 	public static void calcuateAndPrintOutMemory(string param)
 	{
 		// only valid for iphone
@@ -209,10 +218,13 @@
 		
 		uint currentMemoryBytes = NUF.CurrentUsedMemory();
 
-		float currentMemoryMB = ((float)currentMemoryBytes) / (1024.0f * 1024.0f);
+		// Recorded before the text is built, so a new peak already shows in its own report.
+		trackMemoryReading(currentMemoryBytes, param);
+
+		float currentMemoryMB = bytesToMegabytes(currentMemoryBytes);
 		// On the first call the previous reading is 0, so the delta equals the whole current
 		// usage.
-		float prevMemoryMB = ((float)sPreviousMemoryBytes) / (1024.0f * 1024.0f);
+		float prevMemoryMB = bytesToMegabytes(sPreviousMemoryBytes);
 		float memoryDelta = currentMemoryMB - prevMemoryMB;
 		
 		string increaseText = memoryDelta > 0.0f ? "Increased by " + Mathf.Abs(memoryDelta) + "  " + param : "Decreased by" + Mathf.Abs(memoryDelta) + "  " + param;
@@ -222,9 +234,66 @@
 			prevMemoryMB, sPreviousMemoryBytes,
 			increaseText);
 		
+		newString += getMemoryTrackingText(currentMemoryBytes);
+		
 		GrDebug.log(newString);
 		
 		sPreviousMemoryBytes = currentMemoryBytes;
+	}
+
+	// starts a new tracking period, the next memory reading becomes its baseline and peak
+	public static void restartMemoryTracking()
+	{
+		// The previous reading is kept, so the next report still compares with the call before it.
+		sMemoryReadingCount = 0;
+	}
+
+	static void trackMemoryReading(uint memoryBytes, string param)
+	{
+		bool isFirstReading = (sMemoryReadingCount == 0);
+
+		if (isFirstReading)
+		{
+			sBaselineMemoryBytes = memoryBytes;
+			sBaselineMemoryParam = param;
+		}
+
+		// An equal reading does not replace the peak, so the param names the first call to reach it.
+		if (isFirstReading || memoryBytes > sPeakMemoryBytes)
+		{
+			sPeakMemoryBytes = memoryBytes;
+			sPeakMemoryParam = param;
+		}
+
+		++sMemoryReadingCount;
+	}
+
+	static string getMemoryTrackingText(uint memoryBytes)
+	{
+		float memoryMB = bytesToMegabytes(memoryBytes);
+		float baselineMB = bytesToMegabytes(sBaselineMemoryBytes);
+		float peakMB = bytesToMegabytes(sPeakMemoryBytes);
+
+		string baselineText = string.Format("\n Baseline Memory: {0}MB ({1}B) at {2}, {3} since then over {4} readings.",
+			baselineMB, sBaselineMemoryBytes, sBaselineMemoryParam,
+			formatMemoryDelta(memoryMB - baselineMB), sMemoryReadingCount);
+
+		string peakText = string.Format("\n Peak Memory: {0}MB ({1}B) at {2}, {3} from peak.",
+			peakMB, sPeakMemoryBytes, sPeakMemoryParam,
+			formatMemoryDelta(memoryMB - peakMB));
+
+		return baselineText + peakText;
+	}
+
+	static string formatMemoryDelta(float deltaMB)
+	{
+		// Always signed unless zero: 2 gives +2.00MB and -8 gives -8.00MB.
+		return string.Format("{0:+0.00;-0.00;0.00}MB", deltaMB);
+	}
+
+	static float bytesToMegabytes(uint bytes)
+	{
+		return ((float)bytes) / (1024.0f * 1024.0f);
 	}
 
 	/// <summary>
